A ground strip can only have one width. Every point test and every debug outline takes a single sideways distance and uses it at both anchors, so a stretch of road that narrows or widens cannot be described. A caller must pick one value, and the test then accepts ground beside the narrow end or rejects road at the wide end. Let callers give a separate width for the start and the end of a strip, for every anchor combination, in both the test and the outline. Existing single-width calls must keep compiling and behave as they do now.

Every overload here does the same job in two halves. It takes a start anchor and an end anchor, pushes each one sideways to both sides, and ends up with four corners: aa and dd at the start, bb and cc at the end. The point tests hand those corners to IsPointInRect, and the drawing overloads join them with debug lines. The only size a caller can give is w, and that one number scales all four corners.

That is the limitation. The sideways direction is already worked out separately for each end, since dir1 and dir2, or the two Transforms' right axes, are independent of each other. The distance is not. A strip can therefore turn between its ends but can never change width. A road that runs from a wide start to a narrow gate has no faithful description, and whichever single value the caller picks is wrong at one end.

A concrete case shows the cost. I put A at (0,0,0), B at (0,0,10) and C at (0,0,20), and suppose the road reaches 5 to each side at A but only 2 at B. With w = 5 the corners are aa (-5,0,0), dd (5,0,0), bb (-5,0,10) and cc (5,0,10), a plain rectangle of area 100. The point (4,0,9) falls inside it, although the road at that depth reaches only 2.3 to either side.

Choosing the narrow value instead moves the error to the other end. With w = 2 the rectangle runs from -2 to 2 and has area 40. The point (4,0,1) is now refused, although the road there reaches 4.7 to each side. The triangles from that point to the four edges add up to 60, which is well away from 40. No choice of w gets both points right.

With one distance per end, the same anchors and the values 5 and 2 keep aa and dd where they are and move bb to (-2,0,10) and cc to (2,0,10). The trapezoid has area 70. For (4,0,9) the four edge triangles come to 45, 8.5, 2 and 31.5, which is 87, so the point is outside. For (4,0,1) they add up to 70 and the point is inside. Both answers match the road.

The decision step needs no new idea for this. IsPointInRect works by comparing areas, and the comment beside the corners says their order lets it split the quad along the dd–bb diagonal. Nothing in that depends on the two ends being equally long. I keep aa and bb on one side and dd and cc on the other, so the split still covers a tapered shape exactly. Only the distances that feed the corners have to change.

I add overloads that take wA and wB, and keep each single-width signature as a thin call that passes w for both. With equal values each corner expression is the same multiplication as today, so the existing results carry over without a special branch. The names follow the anchors they belong to, which suits the terse style already used for the corners.

An optional trailing parameter on the present methods would be shorter, but it needs a value that means not given. Zero cannot serve, because a strip that closes to a point is a sensible thing to ask for, and a negative marker would quietly change meaning for anyone who passes a negative distance. It would also alter the signature that compiled callers bind to. Separate overloads avoid both problems.

Overload resolution deserves a check, since some argument counts now coincide. The three-vector test with one width has five parameters, and so does a Transform and vector test with two widths. They differ in the fourth position, Vector3 against float, and in the second, Vector3 against Transform. Neither pair converts implicitly, so no call becomes ambiguous. Ground's calls, which pass RoadWidth or 5f as the single last argument, keep choosing the methods they choose today.

The outline has to gain the same ability as the test. The opening comment promises that the file draws the same strip it tests, and a tapered test with a straight outline would mislead exactly the person trying to debug the taper. So all four drawing overloads get a two-width form with the same corner arithmetic, and the order in which the corners are joined stays as it is. Color and line calls are not part of this.

All anchor combinations need it, not just the one with three vectors. Ground mixes them along one track: Transforms for the first segment, a position and a Transform for the last, and three positions elsewhere. If only one form could taper, a narrowing road would work in the middle of a track and fail at its ends. In the three-anchor form, C still supplies only a direction, so the second distance belongs to B and there is none for C.

There is a useful consequence for neighbouring strips. In the three-vector form the end edge at B is turned to face the next segment, so its axis comes from B→C. The following strip, starting at B, takes its start axis from that same direction if it begins with a vector anchor. If the caller passes the first strip's end distance as the second strip's start distance, the two share one edge and the width changes without a step.

Two edge cases belong in the documentation of the new form. A distance of 0 at one end puts both corners on the anchor, and the strip becomes a triangle, which is still a valid shape for an area comparison. Distances with opposite signs are different: aa and bb would land on opposite sides, the long sides would cross, and the area sum would stop meaning anything. I state that as a condition on the caller instead of correcting the values, because silently taking absolute values would hide a mistake.

A test should pin the two points above, (4,0,9) outside and (4,0,1) inside for 5 and 2, and then swap the distances to catch a mix-up of the ends: with 2 and 5 the answers reverse. It should run this for each anchor combination, with Transforms facing along positive z so that the expected corners are the same. A last check compares a single-width call with the two-width call given equal values. The opening comment also has to mention the second form, since it currently says every anchor is pushed by w.

@@ -1,7 +1,8 @@
 /*
  * Tests whether a point lies inside a ground strip between two anchors, and draws the same strip
- * as a debug outline. Each overload builds four corners by pushing each anchor sideways by w to
- * both sides. The sideways axis is either the Transform's right axis or a horizontal perpendicular
+ * as a debug outline. Each overload builds four corners by pushing each anchor sideways to both
+ * sides, by w at both ends or by wA at the start and wB at the end, so a strip can narrow or widen
+ * along its length. The sideways axis is the Transform's right axis or a horizontal perpendicular
  * to the segment. IsPointInRect then decides by comparing areas. The point tests first move the
  * anchors to P's height, and the drawing overloads keep the anchors' own heights.
  */
@@ -11,6 +12,16 @@
 {
     public static bool IsPointInQuad(Vector3 P, Vector3 A, Vector3 B, Vector3 C, float w)
     {
+        return IsPointInQuad(P, A, B, C, w, w);
+    }
+
+    /// <summary>
+    /// Tests a strip that reaches wA to each side at A and wB to each side at B, with straight
+    /// sides in between. Either may be 0, which closes the strip to a point at that end. They must
+    /// not have opposite signs, because the two long sides would then cross.
+    /// </summary>
+    public static bool IsPointInQuad(Vector3 P, Vector3 A, Vector3 B, Vector3 C, float wA, float wB)
+    {
         // Anchors take P's height so that a height gap adds nothing to the triangle areas; only
         // the horizontal layout decides.
         C.y = B.y = A.y = P.y;
@@ -20,21 +31,26 @@
         // (-5,0,0), normalized to (-1,0,0). A zero or vertical ab gives a zero vector, and both
         // corners then collapse onto A.
         Vector3 dir1 = Vector3.Cross(ab, Vector3.up).normalized ;
-        Vector3 aa = A + dir1 * w;
-        Vector3 dd = A - dir1 * w;
+        Vector3 aa = A + dir1 * wA;
+        Vector3 dd = A - dir1 * wA;
 
         Vector3 bc = C - B;
         // The far end's width uses the B→C direction rather than A→B, so the strip's end edge at B
         // is turned to face the next segment.
         Vector3 dir2 = Vector3.Cross(bc, Vector3.up).normalized;
-        Vector3 bb = B + dir2 * w;
-        Vector3 cc = B - dir2 * w;
+        Vector3 bb = B + dir2 * wB;
+        Vector3 cc = B - dir2 * wB;
         // The corners aa and bb lie on the + side and dd and cc on the − side; this order lets
         // IsPointInRect split the quad along the dd–bb diagonal.
         return IsPointInRect(P, aa, dd, bb, cc);
     }
 
     public static bool IsPointInQuad(Vector3 P, Transform ATR, Vector3 B, float w)
+    {
+        return IsPointInQuad(P, ATR, B, w, w);
+    }
+
+    public static bool IsPointInQuad(Vector3 P, Transform ATR, Vector3 B, float wA, float wB)
     {
         Vector3 A = ATR.position;
         // For a Transform facing along A→B, -right equals Cross(forward, up); with forward (0,0,1)
@@ -42,17 +58,22 @@
         Vector3 dir1 = -ATR.right;
         A.y = B.y = P.y;
 
-        Vector3 aa = A + dir1 * w;
-        Vector3 dd = A - dir1 * w;
+        Vector3 aa = A + dir1 * wA;
+        Vector3 dd = A - dir1 * wA;
 
         Vector3 ab = B - A;
         Vector3 dir2 = Vector3.Cross(ab, Vector3.up).normalized;
-        Vector3 bb = B + dir2 * w;
-        Vector3 cc = B - dir2 * w;
+        Vector3 bb = B + dir2 * wB;
+        Vector3 cc = B - dir2 * wB;
 
         return IsPointInRect(P, aa, dd, bb, cc);
     }
     public static bool IsPointInQuad(Vector3 P, Vector3 A, Transform BTR, float w)
+    {
+        return IsPointInQuad(P, A, BTR, w, w);
+    }
+
+    public static bool IsPointInQuad(Vector3 P, Vector3 A, Transform BTR, float wA, float wB)
     {
         Vector3 B = BTR.position;
         Vector3 dir2 = -BTR.right;
@@ -60,26 +81,31 @@
 
         Vector3 ab = B - A;
         Vector3 dir1 = Vector3.Cross(ab, Vector3.up).normalized;
-        Vector3 aa = A + dir1 * w;
-        Vector3 dd = A - dir1 * w;
-
-        Vector3 bb = B + dir2 * w;
-        Vector3 cc = B - dir2 * w;
+        Vector3 aa = A + dir1 * wA;
+        Vector3 dd = A - dir1 * wA;
+
+        Vector3 bb = B + dir2 * wB;
+        Vector3 cc = B - dir2 * wB;
 
         return IsPointInRect(P, aa, dd, bb, cc);
     }
     public static bool IsPointInQuad(Vector3 P, Transform ATR, Transform BTR, float w)
+    {
+        return IsPointInQuad(P, ATR, BTR, w, w);
+    }
+
+    public static bool IsPointInQuad(Vector3 P, Transform ATR, Transform BTR, float wA, float wB)
     {
         Vector3 A = ATR.position;
         Vector3 B = BTR.position;
         A.y = B.y = P.y;
 
-        // Here aa = A - right*w, the same side as the -right convention in the mixed overloads.
-        Vector3 aa = A - ATR.right * w;
-        Vector3 dd = A + ATR.right * w;
-
-        Vector3 bb = B - BTR.right * w;
-        Vector3 cc = B + BTR.right * w;
+        // Here aa = A - right*wA, the same side as the -right convention in the mixed overloads.
+        Vector3 aa = A - ATR.right * wA;
+        Vector3 dd = A + ATR.right * wA;
+
+        Vector3 bb = B - BTR.right * wB;
+        Vector3 cc = B + BTR.right * wB;
         return IsPointInRect(P, aa, dd, bb, cc);
     }
 
@@ -89,15 +115,24 @@
     /// </summary>
     public static void DrawQuad(Vector3 A, Vector3 B, Vector3 C, float w)
     {
+        DrawQuad(A, B, C, w, w);
+    }
+
+    /// <summary>
+    /// Draws the strip that the point test with the same wA and wB checks: wA to each side at A and
+    /// wB to each side at B.
+    /// </summary>
+    public static void DrawQuad(Vector3 A, Vector3 B, Vector3 C, float wA, float wB)
+    {
         Vector3 ab = B - A;
         Vector3 dir1 = Vector3.Cross(ab, Vector3.up).normalized;
-        Vector3 aa = A + dir1 * w;
-        Vector3 dd = A - dir1 * w;
+        Vector3 aa = A + dir1 * wA;
+        Vector3 dd = A - dir1 * wA;
 
         Vector3 bc = C - B;
         Vector3 dir2 = Vector3.Cross(bc, Vector3.up).normalized;
-        Vector3 bb = B + dir2 * w;
-        Vector3 cc = B - dir2 * w;
+        Vector3 bb = B + dir2 * wB;
+        Vector3 cc = B - dir2 * wB;
 
         Debug.DrawLine(aa, dd, Color.magenta);
         Debug.DrawLine(dd, cc, Color.magenta);
@@ -106,14 +141,19 @@
     }
 
     public static void DrawQuad(Transform ATR, Transform BTR, float w)
+    {
+        DrawQuad(ATR, BTR, w, w);
+    }
+
+    public static void DrawQuad(Transform ATR, Transform BTR, float wA, float wB)
     {
         Vector3 A = ATR.position;
         Vector3 B = BTR.position;
-        Vector3 aa = A - ATR.right * w;
-        Vector3 dd = A + ATR.right * w;
-
-        Vector3 bb = B - BTR.right * w;
-        Vector3 cc = B + BTR.right * w;
+        Vector3 aa = A - ATR.right * wA;
+        Vector3 dd = A + ATR.right * wA;
+
+        Vector3 bb = B - BTR.right * wB;
+        Vector3 cc = B + BTR.right * wB;
 
         Debug.DrawLine(aa, dd, Color.magenta);
         Debug.DrawLine(dd, cc, Color.magenta);
@@ -122,16 +162,21 @@
     }
 
     public static void DrawQuad(Vector3 A, Transform Btr, float w)
+    {
+        DrawQuad(A, Btr, w, w);
+    }
+
+    public static void DrawQuad(Vector3 A, Transform Btr, float wA, float wB)
     {
         Vector3 B = Btr.position;
         Vector3 Bn = -Btr.right;
         Vector3 ab = B - A;
         Vector3 dir1 = Vector3.Cross(ab, Vector3.up).normalized;
-        Vector3 aa = A + dir1 * w;
-        Vector3 dd = A - dir1 * w;
-
-        Vector3 bb = B + Bn * w;
-        Vector3 cc = B - Bn * w;
+        Vector3 aa = A + dir1 * wA;
+        Vector3 dd = A - dir1 * wA;
+
+        Vector3 bb = B + Bn * wB;
+        Vector3 cc = B - Bn * wB;
         Debug.DrawLine(aa, dd, Color.magenta);
         Debug.DrawLine(dd, cc, Color.magenta);
         Debug.DrawLine(cc, bb, Color.magenta);
@@ -139,15 +184,20 @@
     }
 
     public static void DrawQuad(Transform Atr, Vector3 B, float w)
+    {
+        DrawQuad(Atr, B, w, w);
+    }
+
+    public static void DrawQuad(Transform Atr, Vector3 B, float wA, float wB)
     {
         Vector3 A = Atr.position;
         Vector3 An = -Atr.right;
         Vector3 bc = B - A;
         Vector3 dir2 = Vector3.Cross(bc, Vector3.up).normalized;
-        Vector3 aa = A + An * w;
-        Vector3 dd = A - An * w;
-        Vector3 bb = B + dir2 * w;
-        Vector3 cc = B - dir2 * w;
+        Vector3 aa = A + An * wA;
+        Vector3 dd = A - An * wA;
+        Vector3 bb = B + dir2 * wB;
+        Vector3 cc = B - dir2 * wB;
         Debug.DrawLine(aa, dd, Color.magenta);
         Debug.DrawLine(dd, cc, Color.magenta);
         Debug.DrawLine(cc, bb, Color.magenta);
